A transaction keeps its posted date as a real date, but the user-initiated and funds-available dates exist only as display text. Code that wants to sort, compare or chart by those dates has to parse the short-date text back, and the time of day in the bank's timestamp is already gone by then. The same parsing logic is also written out twice, once per property.

Both dates should be readable and settable as typed, nullable values that keep the full parsed timestamp. The existing string properties must behave exactly as they do now.

Today the posted date and the two other dates are handled very differently. The posted date sits in a DateTime field, and three views lead to it: DatePostedString, DateTimePostedString and DatePosted. The user-initiated and funds-available dates sit in the protected string fields dateUserInit and dateFundsAvailable. They are reached only through DateUserInitString and DateFundsAvailable. Their setters parse the incoming text and keep only `result.ToString("d", DateTimeFormatInfo.InvariantInfo)`. Any caller wanting a DateTime has to parse that month/day/year string again, and the hours, minutes and seconds from the OFX timestamp are already lost.

The two setters also repeat the same normalisation almost word for word. Each one splits on the first dot and cuts the head to the length of "yyyyMMddHHmmss". It then tries TryParseExact with AllowWhiteSpaces and falls back to TryParse on the whole original string. A fix made in one copy could easily miss the other. The explanatory comment about cutting a time-zone suffix is present in only one of them.

What I want is a typed view for each of the two dates, alongside the string view. The string properties must return exactly what they return now, because the project file and display code may depend on them. I see two ways to store this.

The first way replaces the protected string fields with DateTime? fields and derives the strings in the getters. That changes the type of two protected fields. Any subclass that reads dateUserInit as a string would stop compiling, and the unparsable-text case would need yet another field.

The second way keeps dateUserInit and dateFundsAvailable exactly as they are and adds two protected DateTime? fields, userInitDate and fundsAvailableDate. Every setter writes both fields of its pair, so they never drift apart. I choose the second way because it leaves the existing fields' meaning untouched.

The shared parsing moves into one private static helper, TryParseOptionalDate(string value, out DateTime result). It returns false for null. Otherwise it does the split, the cut to fourteen characters, the exact parse and the general fallback in the same order as today, so it accepts exactly the same inputs. The comment about the trimmed suffix now lives once, in the helper.

With that helper, each string setter becomes short. On success it stores the full DateTime in the typed field and the invariant short date in the string field. On failure it stores null in the typed field and the value as given in the string field. That covers both null and unparsable text, just as the current else branches do.

The new typed properties are UserInitDate and FundsAvailableDate. I considered naming the second one after the string property, but DateFundsAvailable is already taken by the string view. That name cannot change, since it is public and probably used elsewhere. So both typed properties follow one pattern: the date's subject first, then "Date".

Setting a typed property stores the value and rewrites the string field from it in the same invariant "d" format. The string getter therefore always matches the typed value. Setting it to null clears both, so the string getter returns null. That matches what a null string assignment produces today.

Here is an example. With DateUserInitString set to "20100315143000.000[-5:EST]", the present code splits on the dot to get "20100315143000". The exact parse succeeds, the field holds "03/15/2010", and the time 14:30:00 is discarded. After the change, DateUserInitString still returns "03/15/2010". UserInitDate also returns 15 March 2010 14:30:00.

The same text without the dot part, "20100315143000[-5:EST]", is cut to its first fourteen characters and gives the same result in both versions. An unparsable value such as "pending" is kept as "pending" today and still is. UserInitDate is null in that case, which tells a caller that no real date is known.

The copy constructor copies field by field, and its own summary warns that a field left out there is lost in copies. The new typed fields must therefore be copied next to their string partners. Otherwise a copied transaction would show the right string but a null typed date, and the two views would disagree.

The class header comment currently says these dates are "kept only as strings". That would become false, so I reword it to say they are kept both as normalised strings and as nullable typed values. The comment inside each string setter now describes the pairing with the typed property. The long comment on the exact-then-general parse moves into the helper's summary.

Nothing else moves. DatePosted and its string views, the amount and balance properties, and the comparer all stay untouched. The comparer still orders only by posted date and transID. The string getters and setters keep their signatures. Code that reads the OFX-tagged properties is not affected, because none of those members change. The property attributes are untouched, so nothing the project file stores changes either.

A few edge cases are worth checking. An empty string is not null, so it goes through the helper. Split gives "", the exact parse fails and TryParse fails, so the string field keeps "" and the typed field is null, exactly as the string field behaves today.

A value with leading whitespace still benefits from AllowWhiteSpaces on the exact path. The fallback still uses the current culture, so "03/04/2010" is read the same ambiguous way as before. Fixing that would change stored strings, which is outside this task.

Tests should pin down several things. A fourteen-digit timestamp with a fractional part and offset must give the same short-date string as before and a typed value with the full time. Unparsable text must round-trip unchanged with a null typed value, and null must give null for both. Setting the typed property must update the string property to the invariant short date. The copy constructor must preserve both views.

@@ -2,8 +2,10 @@
  * Holds one account transaction and exposes several of its fields both as typed values and as
  * strings, with the string forms tagged by OFX attributes. Posted date, amount and running balance
  * are each stored once and reached through paired string and typed properties, so either view
- * changes the same field. The user-initiated and funds-available dates are kept only as strings,
- * turned into invariant short dates when they can be parsed. A nested comparer orders transactions
+ * changes the same field. The user-initiated and funds-available dates are kept both as strings,
+ * turned into invariant short dates when they can be parsed, and as nullable typed values that
+ * hold the full parsed timestamp and stay null when the text cannot be read. Both views of each
+ * date are always written together. A nested comparer orders transactions
  * by posted date and then by ID.
  */
 using System;
@@ -29,6 +31,8 @@
             datePosted = t.datePosted;
             dateUserInit = t.dateUserInit;
             dateFundsAvailable = t.dateFundsAvailable;
+            userInitDate = t.userInitDate;
+            fundsAvailableDate = t.fundsAvailableDate;
             amount = t.amount;
             transID = t.transID;
             serverID = t.serverID;
@@ -171,86 +175,104 @@
             get { return this.dateUserInit; }
             set
             {
-                // Only the part before the first dot is used, cut to 14 characters, for an exact
-                // yyyyMMddHHmmss match; if that fails, the whole original string gets a general
-                // parse. A parsed value is stored as an invariant month/day/year string, and an
-                // unparsable or null value is stored as given.
-                DateTime result = System.DateTime.MinValue;
-
-                if (value != null)
+                // A parsed value is kept in full in UserInitDate and stored here as an invariant
+                // month/day/year string; an unparsable or null value is stored as given and
+                // leaves UserInitDate null.
+                DateTime result;
+
+                if (TryParseOptionalDate(value, out result))
                 {
-                    string dateString = value.Split('.')[0];
-
-                    // future RT: yyyyMMddHHmmss[.XXX][gmt offset[:tz name]]
-                    string formats = "yyyyMMddHHmmss";
-
-                    if (dateString.Length > formats.Length)
-                    {
-                        // Cuts trailing content such as a time-zone suffix, so a 14-digit prefix
-                        // followed by a bracketed offset still matches exactly.
-                        dateString = dateString.Remove(formats.Length, dateString.Length - formats.Length);
-                    }
-
-                    if (   DateTime.TryParseExact(dateString, formats, null,
-                                                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result)
-                        || DateTime.TryParse(value, out result))
-                    {
-                        dateUserInit = result.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                    }
-                    else
-                    {
-                        dateUserInit = value;
-                    }
-
+                    userInitDate = result;
+                    dateUserInit = result.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 }
                 else
                 {
+                    userInitDate = null;
                     dateUserInit = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The user-initiated date with its time of day, or null when none was set or the text
+        /// could not be parsed. Setting it also rewrites DateUserInitString.
+        /// </summary>
+        public DateTime? UserInitDate
+        {
+            get { return this.userInitDate; }
+            set
+            {
+                userInitDate = value;
+                dateUserInit = value.HasValue
+                    ? value.Value.ToString("d", DateTimeFormatInfo.InvariantInfo)
+                    : null;
+            }
+        }
+
         public string DateFundsAvailable
         {
             get { return this.dateFundsAvailable; }
             set
             {
-                // Same normalization as DateUserInitString: 14-digit timestamps and strings that
-                // parse in general become invariant short dates, and anything else is kept
-                // unchanged.
-                DateTime result = System.DateTime.MinValue;
-
-                if (value != null)
+                // Same normalization as DateUserInitString, paired with FundsAvailableDate.
+                DateTime result;
+
+                if (TryParseOptionalDate(value, out result))
                 {
-                    string dateString = value.Split('.')[0];
-
-                    // future RT: yyyyMMddHHmmss[.XXX][gmt offset[:tz name]]
-                    string formats = "yyyyMMddHHmmss";
-
-                    if (dateString.Length > formats.Length)
-                    {
-                        dateString = dateString.Remove(formats.Length, dateString.Length - formats.Length);
-                    }
-
-                    if (DateTime.TryParseExact(dateString,
-                                               formats,
-                                               null,
-                                               System.Globalization.DateTimeStyles.AllowWhiteSpaces,
-                                               out result)
-                        || DateTime.TryParse(value, out result))
-                    {
-                        dateFundsAvailable = result.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                    }
-                    else
-                    {
-                        dateFundsAvailable = value;
-                    }
+                    fundsAvailableDate = result;
+                    dateFundsAvailable = result.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 }
                 else
                 {
+                    fundsAvailableDate = null;
                     dateFundsAvailable = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The funds-available date with its time of day, or null when none was set or the text
+        /// could not be parsed. Setting it also rewrites DateFundsAvailable.
+        /// </summary>
+        public DateTime? FundsAvailableDate
+        {
+            get { return this.fundsAvailableDate; }
+            set
+            {
+                fundsAvailableDate = value;
+                dateFundsAvailable = value.HasValue
+                    ? value.Value.ToString("d", DateTimeFormatInfo.InvariantInfo)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Only the part before the first dot is used, cut to 14 characters, for an exact
+        /// yyyyMMddHHmmss match; if that fails, the whole original string gets a general parse.
+        /// Returns false for a null or unparsable value.
+        /// </summary>
+        private static bool TryParseOptionalDate(string value, out DateTime result)
+        {
+            result = System.DateTime.MinValue;
+
+            if (value == null)
+                return false;
+
+            string dateString = value.Split('.')[0];
+
+            // future RT: yyyyMMddHHmmss[.XXX][gmt offset[:tz name]]
+            string formats = "yyyyMMddHHmmss";
+
+            if (dateString.Length > formats.Length)
+            {
+                // Cuts trailing content such as a time-zone suffix, so a 14-digit prefix
+                // followed by a bracketed offset still matches exactly.
+                dateString = dateString.Remove(formats.Length, dateString.Length - formats.Length);
+            }
+
+            return DateTime.TryParseExact(dateString, formats, null,
+                                          System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(value, out result);
         }
 
         /// <summary>
@@ -273,6 +295,8 @@
         protected DateTime datePosted;
         protected String dateUserInit;
         protected String dateFundsAvailable;
+        protected DateTime? userInitDate;
+        protected DateTime? fundsAvailableDate;
 
         protected float amount;
         protected String transID;
